Undo history on a canvas grows for as long as the editor stays open, and every step keeps its recorded changes and two view states alive. Let the host optionally cap how many of the newest steps stay undoable. Without a cap, history must stay unlimited as today.

When a revision with changes is finished, it goes onto UndoStack and nothing there ever takes an old one off. Each Revision is built with the view state from before and after, on top of whatever the monitor recorded, so a long editing session probably holds on to a lot that nobody will ever undo. The host has no way to say how much history is worth keeping.

I want a nullable UndoLimit on the manager, with null meaning unlimited, so the canvas that constructs the manager today gets exactly the history it has now. The natural place to apply it is right after the push, since that is where a new step enters the history. A Stack cannot drop its bottom element, but its property has a private setter, so I can rebuild it. Enumeration starts at the top, so Take keeps the newest entries, and Reverse puts them back in push order. Switching to a linked list would make trimming cheaper, but it would touch every undo and redo path for little gain, because the rebuild copies no more than the limit.

Take four steps A, B, C and D. At present all four remain and can be undone. With a limit of 3, pushing D makes the count 4, Take yields D, C, B, and the rebuilt stack has D on top and B at the bottom, so A is gone. With null, or with only three steps, the stack is left alone. LatestRevisionChangeId is set before the trim and still holds D's id, which matters because the workflow area compares it with the last saved revision.

A limit below 1 would throw away the step just recorded, so the setter rejects it with ArgumentOutOfRangeException. Setting a lower limit does not cut existing history at once; that happens when the next step is recorded, and the property comment should say so. Tests should pin down which steps survive and in what order, the unlimited default, and the rejection of 0.

@@ -68,6 +68,11 @@
                     _initialViewState, _objectOwner.GetViewState());
                 LatestRevisionChangeId = revision.VersionId;
                 UndoStack.Push(revision);
+                // A stack enumerates from the top, so Take keeps the newest steps and Reverse
+                // restores the order in which they were pushed.
+                if (UndoLimit.HasValue && UndoStack.Count > UndoLimit.Value) {
+                    UndoStack = new Stack<Revision>(UndoStack.Take(UndoLimit.Value).Reverse());
+                }
                 // Recording a new step makes the previously undone steps unreachable, so redo
                 // history is dropped.
                 RedoStack.Clear();
@@ -121,6 +126,20 @@
             RevisionEventLogChanged(log, EventArgs.Empty);
         }
         public Guid? LatestRevisionChangeId { get; private set; }
+        private int? _undoLimit;
+        /// <summary>
+        /// The number of newest steps kept for undo, or null for no limit. A changed limit is
+        /// applied when the next step is recorded.
+        /// </summary>
+        public int? UndoLimit {
+            get { return _undoLimit; }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The undo limit must be at least 1.");
+                }
+                _undoLimit = value;
+            }
+        }
         private Stack<Revision> UndoStack { get; set; }
         private Stack<Revision> RedoStack { get; set; }
         private Monitor Monitor { get; set; }
